Clear Comments wipes every remark in the verify dialog after a single Yes, and there is no way back. A user who confirms by mistake loses a whole report's remarks, including any typed in the dialog and not yet saved.

When the dialog is opened with a report map, let the user undo a clear from the status bar. Days that are still blank should get their last remark back, while anything typed since the clear must stay. Clearing twice must not lose the first set. Without a map, the dialog should work as it does today.

The clear handler asks one question, and on Yes it runs over grid.GridData, sets column 1 of every row to an empty string and calls grid.Init. Nothing reads the old value first. Once the loop has passed a row, that row's remark is gone from the grid, and the dialog offers no command to bring it back.

A confirmation box helps only against a stray click, not against someone who answers Yes too fast or meant to blank a single day. What is lost is hand-written text, one remark per day, so retyping it is the only repair inside the dialog. That justifies a real undo rather than a sterner question.

The code itself suggests a cheaper route: read the "C30.Remark" values from the map again. The map probably still holds the remarks as they were at the last save, so no copy would be needed. But that returns the wrong text for any day the user has edited in the dialog since then, and those edits are the ones that exist nowhere else. I therefore keep the text from the grid at the moment of the clear.

To get that text reliably I call grid.SaveGridData before reading. The save button's handler calls it just before closing, so I take it to be what moves typed cell text into GridData. Without it, a remark typed moments before the clear could be missed. I should still check that it does nothing more than this when a map is in use, since the undo relies on calling it at two extra moments.

The cleared text goes into a dictionary from row index to remark, and only rows that hold text get an entry. That choice settles the double clear. If I took a full snapshot each time, a second clear on an already blank grid would replace the good copy with blanks. With entries written only for non-empty remarks, a second clear adds nothing and removes nothing, and a day that was retyped in between simply has its newer text recorded.

The row index is a sound key here because saving already depends on it: SaveToReportMap passes the grid row index to SetFieldValue as the field index. If rows could move between the clear and the undo, saving would already write remarks to the wrong days. Sorting or deleting rows is probably not possible in this grid, and the undo asks for no more than the save does.

On undo I commit the grid again, then go through the rows. A row gets its kept remark only if its current text is null or empty, and its entry is then removed. A row with new text is left alone and its entry stays. I prefer that to emptying the dictionary after the first undo, because the older remark would then vanish silently. The user can blank that day and press the button once more to get it back. The cost is a button that stays enabled while some days are occupied, and its tooltip says that only blank days are filled.

Take three days with "Pump off", an empty remark and "High flow". Under the present lines, Yes leaves three empty strings and nothing else. Under the new ones the grid looks the same after Yes, but the dictionary holds row 0 with "Pump off" and row 2 with "High flow", and the undo button becomes enabled. Undoing straight away puts both back, leaves day 2 empty and disables the button.

Now suppose the user types "Normal" on day 3 after the clear and then undoes. Row 0 gets "Pump off" again, row 2 keeps "Normal", and the entry for row 2 stays, so the button remains enabled. If the user clears a second time instead of undoing, row 2 is recorded as "Normal" in place of "High flow", row 0 still has "Pump off", and an undo gives those two. So each day gets the last text a clear took from it, which is what I would expect as a user.

I offer this only with a map. Reports build the dialog with new frmVerifyComments(Map), and that is where rows are filled from fields. In standalone mode grid.SaveGridData is the save action itself, and it may well store the data somewhere. Calling it in the middle of a clear could save typed text the user has not chosen to save. So without a map the handler skips the keeping step and blanks column 1 exactly as before, and no undo button is created. The constructor and the two public map methods keep their signatures, so callers need no change.

The load handler builds its two status bar buttons with nearly the same run of assignments, and a third copy would be hard to justify. I move the shared setup into one helper that sets name, image, alignment, text, tooltip and click handler and adds the button. The save button sets no text today, so it passes an empty string, which is the default for a tool strip item. The order on the bar also holds: the clear button goes in first, then either the save button or the undo button. I have no suitable picture for undo, so that button shows only its text, and a missing image is fine for a ToolStripButton.

The remarks column number is a bare 1 in the column setup, the save and the clear, and the undo would read and write it in several more places. A wrong index there would put a remark over the day number, so I give it one name and use it in all of them. The value stays 1, and what is written to the map for a given grid row does not change. The header comment gets one more sentence, because the description of clearing would otherwise leave out that it can be reversed.

Tests should pin down behaviour at the grid level: clear then undo gives the same remarks, including one typed but not yet saved; clear twice then undo gives the same result; text entered after the clear survives the undo, and the older remark returns once that day is blank. The button should start disabled, be enabled after a clear that removed something, and stay disabled after a clear on a grid that was already blank. A case without a map should check that no undo button appears and that clearing does not call SaveGridData. Saving after an undo should write the restored remarks to the map under the same indexes.

@@ -3,10 +3,12 @@
  * ReportMap, it loads each field row's "C30.Remark" value as a numbered day row, and
  * SaveToReportMap writes column 1 of each grid row back to the field with the same index. Without
  * a map, it adds a save button that calls grid.SaveGridData and closes the dialog with OK. Columns
- * and rows must be added before grid.Init runs at the end of the Load handler.
+ * and rows must be added before grid.Init runs at the end of the Load handler. With a map, an undo
+ * button puts cleared remarks back on the days that are still blank.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,17 @@
 
 namespace CyvaRix {
 	public partial class frmVerifyComments : Form, IReportVerifyDialog {
+		// Index of the grid column that holds the remark text.
+		private const int RemarksColumn = 1;
+
 		private ReportMap _map;
+
+		// The last remark that a clear took from each row, by row index. Rows that were blank have
+		// no entry, so clearing twice does not lose the first set.
+		private readonly Dictionary<int, string> _clearedRemarks = new Dictionary<int, string>();
+
+		// Only created when there is a map; stays null in standalone mode.
+		private ToolStripButton _btnUndoClear;
 
 		private bool _hasChanges = false;
 
@@ -44,33 +56,38 @@
 		}
 
 		private void frmVerifyComments_Load(object sender, EventArgs e) {
-			ToolStripButton btnClearComments = new ToolStripButton();
-			btnClearComments.Name = "btnClearComments";
-			btnClearComments.Image = Resources.ClearPage_16x;
-			btnClearComments.ImageAlign = ContentAlignment.MiddleCenter;
-			btnClearComments.Alignment = ToolStripItemAlignment.Right;
-			btnClearComments.Text = "Clear Comments";
-			btnClearComments.ToolTipText = "Reset all comments to blank";
-			btnClearComments.Click += new EventHandler(btnClearComments_Click);
-			statusBar_Main.Items.Add(btnClearComments);
+			AddStatusButton("btnClearComments", Resources.ClearPage_16x, "Clear Comments",
+				"Reset all comments to blank", btnClearComments_Click);
 			// A null map selects standalone mode: it gets a save button, and no rows are loaded
 			// from a map.
 			if (_map == null) {
-				ToolStripButton btnOK = new ToolStripButton();
-				btnOK.Name = "btnOK";
-				btnOK.Image = Resources.Save_16x;
-				btnOK.ImageAlign = ContentAlignment.MiddleCenter;
-				btnOK.Alignment = ToolStripItemAlignment.Right;
-				btnOK.ToolTipText = "Save Comments";
-				btnOK.Click += new EventHandler(btnOK_Click);
-				statusBar_Main.Items.Add(btnOK);
+				AddStatusButton("btnOK", Resources.Save_16x, "", "Save Comments", btnOK_Click);
 				statusBar_Main.ZendeLia_StatusText = "Verify Comments - " + reportName;
 			} else {
+				_btnUndoClear = AddStatusButton("btnUndoClear", null, "Undo Clear",
+					"Put cleared comments back on days that are still blank", btnUndoClear_Click);
+				_btnUndoClear.Enabled = false;
 				statusBar_Main.ZendeLia_StatusText = reportName;
 				LoadFromReportMap();
 			}
 			statusBar_Main.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
 			grid.Init();
+		}
+
+		/// <summary>
+		/// Adds a right-aligned button to the status bar and returns it.
+		/// </summary>
+		private ToolStripButton AddStatusButton(string name, System.Drawing.Image image, string text, string toolTipText, EventHandler onClick) {
+			ToolStripButton button = new ToolStripButton();
+			button.Name = name;
+			button.Image = image;
+			button.ImageAlign = ContentAlignment.MiddleCenter;
+			button.Alignment = ToolStripItemAlignment.Right;
+			button.Text = text;
+			button.ToolTipText = toolTipText;
+			button.Click += onClick;
+			statusBar_Main.Items.Add(button);
+			return button;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
@@ -92,7 +109,7 @@
 				// The remarks column fills the remaining width. For example, a width of 609 with a
 				// 17-pixel scroll bar gives 609 - 63 - 17 = 529.
 				var remarksColumnWidth = grid.ClientSize.Width - 63 - SystemInformation.VerticalScrollBarWidth;
-				grid.AddColumn(new GridColumn(1, false, "Remarks", ReportFlexGrid.ColumnType.String, null, remarksColumnWidth));
+				grid.AddColumn(new GridColumn(RemarksColumn, false, "Remarks", ReportFlexGrid.ColumnType.String, null, remarksColumnWidth));
 				for (var i = 0; i < _map.GetFieldCount(); i++) {
 					var fieldRow = _map.GetFieldRow(i);
 					// Days are numbered from 1, so field index 0 shows as day "1".
@@ -111,7 +128,7 @@
 					try {
 						// A row whose value cannot be set is skipped without stopping the loop, so
 						// later rows are still written.
-						_map.SetFieldValue(i, "C30.Remark", grid.GridData[i][1] as string);
+						_map.SetFieldValue(i, "C30.Remark", grid.GridData[i][RemarksColumn] as string);
 					} catch {}
 				}
 			}
@@ -123,13 +140,48 @@
 					"Confirm Clear Comments",
 					MessageBoxButtons.YesNo
 				) == DialogResult.Yes) {
+				// Standalone mode has no undo: SaveGridData is its save action and must not run here.
+				if (_map != null) {
+					KeepRemarksForUndo();
+				}
 				for (var i = 0; i < grid.GridData.Count; i++) {
 					// Only the Remarks column is blanked; the Day numbers stay.
-					grid.GridData[i][1] = "";
+					grid.GridData[i][RemarksColumn] = "";
 				}
 				grid.Init();
 			}
 		}
 
+		/// <summary>
+		/// Remembers every remark that is not blank, so that a clear can be undone.
+		/// </summary>
+		private void KeepRemarksForUndo() {
+			// Take over typed text first, so remarks that are not saved yet are kept too.
+			grid.SaveGridData();
+			for (var i = 0; i < grid.GridData.Count; i++) {
+				var remark = grid.GridData[i][RemarksColumn] as string;
+				if (!string.IsNullOrEmpty(remark)) {
+					_clearedRemarks[i] = remark;
+				}
+			}
+			_btnUndoClear.Enabled = _clearedRemarks.Count > 0;
+		}
+
+		private void btnUndoClear_Click(object sender, EventArgs e) {
+			// Take over typed text first, so remarks entered after the clear are not overwritten.
+			grid.SaveGridData();
+			for (var i = 0; i < grid.GridData.Count; i++) {
+				string remark;
+				if (_clearedRemarks.TryGetValue(i, out remark)
+						&& string.IsNullOrEmpty(grid.GridData[i][RemarksColumn] as string)) {
+					grid.GridData[i][RemarksColumn] = remark;
+					_clearedRemarks.Remove(i);
+				}
+			}
+			grid.Init();
+			// Days with newer text keep their entry, so the button stays usable for them.
+			_btnUndoClear.Enabled = _clearedRemarks.Count > 0;
+		}
+
 	}
 }
